When a controller does not work, the input class gives almost nothing to go on. An attached game controller that is not recognised is passed over silently, a device with an unfamiliar ID pair is quietly marked Unknown, and polling, acquiring or reading failures during play vanish without a word. Please make startup and the per-frame update explain themselves in the standard .NET trace output: which controllers are used or ignored, and what goes wrong with which one. An ongoing fault must not repeat every frame, and recovery should be noted. Exceptions, events and returned values stay as they are.

I start from what somebody sees when a controller fails to respond. During startup the class enumerates attached game controllers and keeps the ones it recognises, but the loop has no branch for the others, so a rejected device leaves no sign that it was ever there. If nothing is kept, the game gets NoMotionControllerFoundException with the text "No Motion Controller Found". That text reads the same whether nothing is plugged in or three devices are attached and all three are passed over, and those two situations need quite different remedies.

The second quiet spot is the Unknown type. The existing comment explains that a device can pass the name check and still match no known ID pair, in which case it gets an entry so that the lists stay equally long. That is sensible, but the vendor and product IDs that failed to match are precisely what a maintainer needs in order to support the device, and they are dropped. They are already in vendorID and productID at that point, in the form used for matching, so a warning can carry them as they are.

The third is the update loop. An InputException from Poll that is neither NotAcquiredException nor InputLostException is caught and nothing at all is done with it. A failed Acquire raises ControllerUnplugged only for UnpluggedException; any other failure just breaks out of the loop. A failure while reading CurrentJoystickState is caught without even naming the exception, and breaks too. From outside, all of these probably look like a controller whose values have frozen.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no configuration, and lets whoever runs the game attach a listener. Putting details into the exception text is the other obvious route, but it would change a message that callers may show, and it would do nothing for the update loop. A new event would oblige every user of the class to subscribe before learning anything. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked in its settings.

At startup each accepted device gets an informational line with its index, instance name and type, because the index is what ties later messages to a device. Each rejected device gets a line with its name and product GUID. I count the rejected ones as well, and write that count as an error just before the exception is thrown. With two unrecognised game controllers attached, the present lines give only the exception. The new ones give two "Ignored game controller" lines, then "No motion controller found, 2 attached game controller(s) ignored.", then the same exception. With nothing attached the count is 0, which separates the two cases at once.

The per-frame side needs more care. FCRoot calls Update on its controllers, and that presumably happens once per frame, so a plain trace call in each catch block would write the same line dozens of times a second and bury everything useful. I therefore remember the last problem traced for each controller index and write only when the description differs from it. A dictionary suits this better than another list beside the existing ones, since most controllers never have an entry, and there is no further length to keep in step.

Choosing when a problem counts as over is the subtle part. If Poll fails with some other InputException but the state read then succeeds, treating the read as recovery would make every frame write a warning followed by an all-clear. Tracing the poll failure and a read failure separately would have a similar flaw, because the two descriptions would keep replacing each other. So I gather one description per controller per pass in a local, join the two failures when both occur, and compare only that combined result. A pass with no problem at all is what ends an entry and writes the recovery line.

NotAcquiredException and InputLostException from Poll followed by a successful Acquire stay out of the trace. The loop deals with them as routine, and a device that has not been acquired yet probably goes through exactly that on its first update, so a warning there would only alarm people. If the Acquire fails, the acquire failure is what gets described, since that is the reason the controller cannot be used.

Take controller 1 being unplugged during play, with controller 0 healthy. Under the present lines Acquire throws UnpluggedException, ControllerUnplugged is raised with 1, the loop breaks, and nothing is written. With the new lines the first such pass also writes "Controller 1: Acquire failed with UnpluggedException: " followed by the exception's message. The next pass produces the same description and writes nothing, while the event is still raised as before. When a later pass is clean, "Controller 1 is answering again." appears once.

I trace the acquire failure before raising ControllerUnplugged, not after. A handler is foreign code: it may throw, and the cause should already be on record by then. It may also call Initialize to look for devices again, and since Initialize clears the remembered problems, a description stored after the handler returns would be pinned to an index that might now mean another device. Clearing there is needed in any case, because a fresh enumeration can hand index 0 to different hardware.

The comparison uses the whole description, including the exception's message. I want the message because a bare InputException type name says very little. Should some driver put changing text into it, the warning would repeat, but these messages are probably fixed per error, so I accept that. On a healthy frame the cost is one dictionary lookup per controller, and no string is built unless something has failed.

A test should attach a trace listener and pin the quiet as much as the noise: one warning across several failing updates, one recovery line, and none at all for a normal first update. A poll failure with a successful read deserves its own case, as it is the easiest to turn into a flood. The existing checks that Initialize throws NoMotionControllerFoundException and that ControllerUnplugged delivers an index should hold untouched, and Darts, which catches that exception, needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.DirectX.DirectInput;
 
 namespace PririTo.Input
@@ -21,6 +22,9 @@
         List<JoystickState> lastStates;
         List<MotionControllerType> types;
 
+        // The problem last traced for each controller index. A controller that works has no entry.
+        readonly Dictionary<int, string> lastProblems = new Dictionary<int, string>();
+
         /// <summary>
         /// The lists start empty, so every query returns its default (0, false or Unknown) until
         /// Initialize has found a controller.
@@ -48,6 +52,11 @@
             lastStates.Clear();
             types.Clear();
 
+            // The indexes may mean other devices from here on, so old problems no longer apply.
+            lastProblems.Clear();
+
+            int ignoredCount = 0;
+
             foreach (DeviceInstance instance in Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly))
             {
                 // Only devices whose instance name matches this list are used; any other attached
@@ -95,13 +104,25 @@
                         // gets an entry, so the types list stays the same length as the device
                         // list.
                         types.Add(MotionControllerType.Unknown);
-                    }
+                        Trace.TraceWarning("Controller {0} '{1}' has an unknown ID pair: vendor {2}, product {3}.",
+                            types.Count - 1, instance.InstanceName, vendorID, productID);
+                    }
+
+                    Trace.TraceInformation("Using controller {0} '{1}' as {2}.",
+                        types.Count - 1, instance.InstanceName, types[types.Count - 1]);
+                }
+                else
+                {
+                    ignoredCount++;
+                    Trace.TraceInformation("Ignored game controller '{0}', product GUID {1}.",
+                        instance.InstanceName, instance.ProductGuid);
                 }
             }
 
             // Throwing here stops the game from starting without a controller.
             if (applicationDevices.Count == 0)
             {
+                Trace.TraceError("No motion controller found, {0} attached game controller(s) ignored.", ignoredCount);
                 throw new NoMotionControllerFoundException("No Motion Controller Found");
             }
 
@@ -143,6 +164,9 @@
             {
                 // Poll the info from the controllers
                 Device device = applicationDevices[i];
+
+                // Collects what goes wrong in this pass, so that it is traced as one problem.
+                string problem = null;
                 try
                 {
                     // A device that is not acquired or has lost input throws here and is
@@ -160,6 +184,9 @@
                         }
                         catch (InputException ex)
                         {
+                            // Traced before the event, as a handler may throw or call Initialize.
+                            TraceProblem(i, DescribeFailure("Acquire", ex));
+
                             if (ex is UnpluggedException)
                             {
                                 // This motion controller must be unplugged.
@@ -175,6 +202,10 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        problem = DescribeFailure("Poll", e);
+                    }
                 }
 
                 // Read in the state data
@@ -183,11 +214,47 @@
                     // This indexes by the device's position, which is the same as i here.
                     currentStates[applicationDevices.IndexOf(device)] = device.CurrentJoystickState;
                 }
-                catch (InputException)
-                {
+                catch (InputException e)
+                {
+                    string readFailure = DescribeFailure("State read", e);
+                    TraceProblem(i, problem == null ? readFailure : problem + "; " + readFailure);
+
                     // Break if device is untouchable
                     break;
                 }
+
+                // Still null here if both the poll and the read went well.
+                TraceProblem(i, problem);
+            }
+        }
+
+        static string DescribeFailure(string step, InputException error)
+        {
+            return step + " failed with " + error.GetType().Name + ": " + error.Message;
+        }
+
+        /// <summary>
+        /// Traces a controller's problem only when it differs from the last one traced, because
+        /// Update runs every frame. A null problem means that the controller works.
+        /// </summary>
+        void TraceProblem(int controller, string problem)
+        {
+            string lastProblem;
+            lastProblems.TryGetValue(controller, out lastProblem);
+            if (problem == lastProblem)
+            {
+                return;
+            }
+
+            if (problem == null)
+            {
+                lastProblems.Remove(controller);
+                Trace.TraceInformation("Controller {0} is answering again.", controller);
+            }
+            else
+            {
+                lastProblems[controller] = problem;
+                Trace.TraceWarning("Controller {0}: {1}", controller, problem);
             }
         }
 
